There is no safe way to log which Dynamics 365 connection settings are actually in effect. The connection string carries the password or client secret, so it can't be written out as it is. The settings also fail silently in several ways: a raw connection string quietly overrides every other field, a missing URL or client ID still produces a string, and a client secret entered under OAuth is simply dropped. For troubleshooting, connection code needs a loggable form of the connection string with its secrets hidden, plus a list of these configuration problems, without changing the string used to connect.

Today `GetConnectionString` has two paths. If `ConnectionString` is non-blank, it returns that raw value untouched. Otherwise it builds a string with a `DbConnectionStringBuilder` from `Url`, `AuthType` and `ClientId`. It then adds either `Username`, `Password`, `RedirectUri` and `LoginPrompt` for OAuth, or `ClientSecret` for the other type. Both paths can carry credentials, and nothing else in this class describes the settings. Any diagnostic output therefore either leaves the connection details out or risks writing the password or secret into a log.

The simplest route would be a second method that copies the builder logic with masked values. That would mean two lists of keys that have to be kept in the same order by hand. Instead, I move the body into a private `BuildConnectionString(bool maskSecrets)`. `GetConnectionString` calls it with false and a new `GetMaskedConnectionString` calls it with true. The key order, the default redirect URI, `LoginPrompt=Auto` and the OAuth/ClientSecret split then stay in one place. The only difference is that the password and client secret go through `Mask` when masking is asked for. With `maskSecrets` false, the values passed to `builder.Add` are exactly the ones passed today. So `GetConnectionString`, which the configuration root and the CRM client construction probably depend on, returns the same text.

`Mask` returns the value itself when it is null or empty, and a fixed `MASKED_VALUE` otherwise. This matters because `DbConnectionStringBuilder` drops a key whose value is set to null. Masking a null password to a non-null mask would make a key appear in the logged string that the real string does not have. Leaving null and empty alone keeps the masked string structurally identical to the real one.

The raw `ConnectionString` path needs its own treatment, because the upgrader stores strings with other auth types there and their secrets can sit under several names. `MaskRawConnectionString` parses the string into a `DbConnectionStringBuilder`. It then walks a snapshot of its keys, since changing values while enumerating `Keys` is not safe. Any key matching `Password`, `Pwd`, `ClientSecret` or `Secret` without regard to case gets the mask. Parsing a malformed raw string throws `ArgumentException`. A diagnostic helper must not throw where the real connection would simply be attempted, so I catch that and return a fixed placeholder instead of the raw text.

The second half is a warnings list, `GetConfigurationWarnings`, returned as a string array so callers can log each line without any new type. When a raw connection string is set, it only reports that the URL, client ID or client secret are ignored, and only if one of them is filled in. Nothing else in the class applies in that case. When the string is built from fields, it reports:
- a blank `Url` or `ClientId`;
- ClientSecret authentication with no secret;
- OAuth with no `RedirectUri`, noting that `DEFAULT_REDIRECT_URI` is used;
- OAuth with a client secret filled in, because `GetConnectionString` never sends it on that path.

I deliberately do not warn about an empty `UserName` or `Password` under OAuth. They carry no `DataMember`, and the DAO fills them at runtime just before connecting, so an empty value on the stored settings is normal.

I considered making `GetNetworkCredentials` explain why it returns null. Its null result is already a documented contract that callers test against, though, and the warning list covers the settings problems more directly. Nothing throws or changes behaviour here; callers decide what to log.

Take an example where a raw `ConnectionString` of "AuthType=Office365;Username=u;Password=abc" is set. `GetConnectionString` returns it verbatim today and still does. `GetMaskedConnectionString` returns the re-serialised string with the password value replaced by `*****` and the username left as it is. If `Url` is also filled in, the warnings list holds the single message that the other fields are ignored.

Take a second example with `AuthType` ClientSecret, `ClientId` "app", `ClientSecret` "secret" and an empty `Url`. `GetConnectionString` still emits the same keys as today with `ClientSecret=secret`. The masked form has `ClientSecret=*****`, and the warnings list contains "The URL is not set."

The new `List<string>` needs `System.Collections.Generic`, so that import joins the others, and `Cast`/`ToList` come from the `System.Linq` import already present. The header comment gets a sentence about the masked string and the warnings, so it stays accurate about what the class does. The existing comment about key order stays with the builder code, where it still holds.

A test should pin down that `GetConnectionString` is unchanged for both auth types and for a raw string. It should check that the masked string never contains the secret or password text, and that a null password yields no `Password` key in either string. It should also check that a malformed raw string yields the placeholder rather than an exception, and that each warning appears exactly under its condition.

@@ -3,10 +3,12 @@
  * a connection string or network credentials. GetConnectionString uses a raw connection string
  * when one is set. Otherwise it builds one from the URL and client ID, plus either the user fields
  * or the client secret, depending on AuthType. Hidden fields appear in the editor only once they
- * hold a value.
+ * hold a value. For logging, GetMaskedConnectionString gives the same string with its password and
+ * secret values hidden, and GetConfigurationWarnings lists settings that are missing or ignored.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Configuration.AdminConfigurations;
 using System.Data.SqlClient;
@@ -83,6 +85,16 @@
         public const string DEFAULT_REDIRECT_URI = "https://localhost";
 
         /// <summary>
+        /// Written in place of password and secret values by GetMaskedConnectionString.
+        /// </summary>
+        private const string MASKED_VALUE = "*****";
+
+        /// <summary>
+        /// Keys of a raw connection string whose values are masked, compared without regard to case.
+        /// </summary>
+        private static readonly string[] SECRET_KEYS = { "Password", "Pwd", "ClientSecret", "Secret" };
+
+        /// <summary>
         /// When this is non-blank, GetConnectionString returns it as is and ignores every other
         /// field here; the upgrader stores strings with other auth types here.
         /// </summary>
@@ -93,8 +105,22 @@
         
         public string GetConnectionString()
         {
+            return BuildConnectionString(false);
+        }
+
+        /// <summary>
+        /// Returns the same connection string as GetConnectionString, with password and secret
+        /// values replaced by a mask so that it can be written to a log.
+        /// </summary>
+        public string GetMaskedConnectionString()
+        {
+            return BuildConnectionString(true);
+        }
+
+        private string BuildConnectionString(bool maskSecrets)
+        {
             if (!string.IsNullOrWhiteSpace(this.ConnectionString))
-                return this.ConnectionString;
+                return maskSecrets ? MaskRawConnectionString(this.ConnectionString) : this.ConnectionString;
 
             // Keys are added in a fixed order: Url, AuthType, then AppId from ClientId, then
             // either the OAuth fields or ClientSecret. The builder quotes values that contain
@@ -106,16 +132,70 @@
             if (AuthType == AuthenticationType.OAuth)
             {
                 builder.Add("Username", UserName);
-                builder.Add("Password", Password);
+                builder.Add("Password", maskSecrets ? Mask(Password) : Password);
                 builder.Add("RedirectUri", string.IsNullOrEmpty(RedirectUri) ? DEFAULT_REDIRECT_URI : RedirectUri);
                 // LoginPrompt is set to Auto only on the OAuth path.
                 builder.Add("LoginPrompt", "Auto");
             }
             else
             {
-                builder.Add("ClientSecret", ClientSecret);
+                builder.Add("ClientSecret", maskSecrets ? Mask(ClientSecret) : ClientSecret);
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Null and empty values stay as they are, so the masked string has the same keys as the real one.
+        /// </summary>
+        private static string Mask(string value)
+        {
+            return string.IsNullOrEmpty(value) ? value : MASKED_VALUE;
+        }
+
+        private static string MaskRawConnectionString(string connectionString)
+        {
+            DbConnectionStringBuilder builder;
+            try
+            {
+                builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            }
+            catch (ArgumentException)
+            {
+                return "<unparsable connection string>";
+            }
+            foreach (string key in builder.Keys.Cast<string>().ToList())
+            {
+                if (SECRET_KEYS.Any(s => string.Equals(s, key, StringComparison.OrdinalIgnoreCase)))
+                    builder[key] = Mask(builder[key] as string);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Lists settings that are missing or ignored, for writing to a log before connecting.
+        /// Returns an empty array when nothing is found. UserName and Password are not checked,
+        /// because they are filled in at connection time.
+        /// </summary>
+        public string[] GetConfigurationWarnings()
+        {
+            var warnings = new List<string>();
+            if (!string.IsNullOrWhiteSpace(this.ConnectionString))
+            {
+                if (!string.IsNullOrWhiteSpace(Url) || !string.IsNullOrWhiteSpace(ClientId) || !string.IsNullOrWhiteSpace(ClientSecret))
+                    warnings.Add("A raw connection string is set; the URL, client ID, client secret and authentication type are ignored.");
+                return warnings.ToArray();
+            }
+            if (string.IsNullOrWhiteSpace(Url))
+                warnings.Add("The URL is not set.");
+            if (string.IsNullOrWhiteSpace(ClientId))
+                warnings.Add("The client ID is not set.");
+            if (AuthType == AuthenticationType.ClientSecret && string.IsNullOrWhiteSpace(ClientSecret))
+                warnings.Add("The authentication type is ClientSecret but no client secret is set.");
+            if (AuthType == AuthenticationType.OAuth && string.IsNullOrEmpty(RedirectUri))
+                warnings.Add("No redirect URI is set; " + DEFAULT_REDIRECT_URI + " is used.");
+            if (AuthType == AuthenticationType.OAuth && !string.IsNullOrWhiteSpace(ClientSecret))
+                warnings.Add("A client secret is set but the authentication type is OAuth, so the secret is not sent.");
+            return warnings.ToArray();
         }
 
         public const Region DEFAULT_CRM_365_REGION = Region.NorthAmerica;
